The column picker shows every column of the imported file in one grid, and the only way to pick one is to scroll sideways and click its header. With wide files this is slow and easy to get wrong. Nothing in the dialog says which column is currently chosen until the user presses Yes. I want a way to type part of a column header from the toolbar, with the first matching column selected and scrolled into view. Enter should still accept the choice. I also want a visible note of which column is currently selected. Escape should first clear a search before it closes the dialog.

Today the form binds the model's table to `payersGrid` in `LoadGrid`. It turns off sorting on every column and then switches the grid to `FullColumnSelect`, with `MultiSelect` off. A column can only be picked by clicking it. `ValidateSelection` then reads `SelectedColumns[0].DataPropertyName` and hands it to the model, or warns that no column is selected. The toolbar holds only the Yes and Cancel buttons. The grid is 635 pixels wide, so with a file of many columns most headers sit off screen. The only feedback about the current choice is the grid highlight, which scrolls away with the column.

I want a find box in the existing `toolStrip`, next to the two buttons, with a separator and a short label in front of it. Typing fires `TextChanged`. The handler trims the text and walks `payersGrid.Columns`. It picks the first visible column whose `HeaderText` contains the text, ignoring case. It clears the grid selection, marks that column `Selected`, and sets `FirstDisplayedScrollingColumnIndex` so the column is on screen. I match on `HeaderText` rather than `DataPropertyName` because the header is what the user reads. Accepting still stores `DataPropertyName` exactly as today, so the model gets the same kind of value.

I considered filtering the grid, hiding non-matching columns, instead of jumping to a match. That would disturb `FullColumnSelect` and the set of columns the user sees. It would also need restoring on every keystroke. A jump keeps the grid as it is and only changes the selection. That selection is the one thing `ValidateSelection` reads, so it is the simpler fit.

Setting `Selected` on a `DataGridViewColumn` only works in `FullColumnSelect` or `ColumnHeaderSelect` mode. The designer starts the grid in `CellSelect`, and the switch happens at the end of `LoadGrid`. The find routine therefore returns early unless `SelectionMode` is already `FullColumnSelect`. In practice the user cannot type before the form has loaded, but the guard costs nothing. `FirstDisplayedScrollingColumnIndex` refuses frozen or hidden columns. Hidden ones are already skipped, and I only scroll when the match is not `Frozen`.

When nothing matches, I leave the current selection alone and tint the box `MistyRose`. Dropping a column the user already picked, just because they typed one more letter, would be hostile. An empty or whitespace-only search resets the box to `SystemColors.Window` and changes nothing else.

For the "which column is chosen" part, I add a label on the tab page near the file name and count labels. It reads "Selected column: none" until something is picked, and "Selected column: <header>" otherwise. It updates from the grid's `SelectionChanged` event, so clicks, double-clicks and find matches all go through one path. `LoadGrid` also refreshes it right after switching to `FullColumnSelect`, since the mode change may clear the selection.

`SelectionChanged` can fire while the grid is still in `CellSelect`, for example during binding. In that mode `SelectedColumns` is simply empty, so the label shows "none" rather than throwing. All controls are created at the top of `InitializeComponent`, before any event is wired, so the label exists whenever the handler runs.

Keyboard handling lives in `OnFormKeyDown`, which sees keys first because `KeyPreview` is on. Enter already calls `acceptButton.PerformClick()`, and that is what I want. Type a fragment, the column is selected, and Enter accepts it with the usual `ValidateSelection` check. Escape calls `cancelButton.PerformClick()` unconditionally today. With a find box, Escape closing the whole dialog while the user is mid-search feels abrupt. So when the box holds text, Escape clears it, marks the key handled and returns, and a second Escape cancels as before. Clearing the text fires `TextChanged` with an empty string, which only resets the tint and keeps the selection.

I also add Ctrl+F to focus the find box and select its text, and name the shortcut in the box's tooltip. The comment above the key checks currently mentions only the grid having focus. I extend it to the find box and note the Escape behaviour.

Take headers "ID", "Payer Name" and "Payer Tax No". Today the user scrolls, clicks "Payer Tax No", presses Enter, and the model receives that column's `DataPropertyName`. With the change, typing "tax" selects "Payer Tax No", scrolls it into view, and sets the label to "Selected column: Payer Tax No". Enter then gives the model the same `DataPropertyName` as the click did. Typing "payer" picks "Payer Name", the first match in column order. Typing "zzz" tints the box and leaves "Payer Tax No" selected if it already was.

Nothing changes for the caller in `ImportModel`, which creates the picker, calls `SetModel(this)` and reads the dialog result. The public `GetModel` and `SetModel` stay as they are. The warning text, the Yes and Cancel buttons, their shortcuts and the double-click path are untouched. The only behaviour change a user might notice is the two-step Escape after typing a search.

Tests should cover several cases. A case-insensitive fragment selects the first matching visible column, and hidden columns are never chosen. An unmatched fragment keeps the previous selection. An empty search changes nothing. With text in the box, Escape clears it and leaves `DialogResult` unset, while with an empty box Escape still cancels. The label should read "none" after load and show the header after a click or a find. Accepting after a find should store the `DataPropertyName`, not the header text.

@@ -32,6 +32,14 @@
 	private Label hintLabel;
 
 	private BevelControl hintBevel;
+
+	private ToolStripSeparator findSeparator;
+
+	private ToolStripLabel findLabel;
+
+	private ToolStripTextBox findTextBox;
+
+	private Label selectedColumnLabel;
 
 	public ColumnPickerForm()
 	{
@@ -66,6 +74,8 @@
 			item.SortMode = DataGridViewColumnSortMode.NotSortable;
 		}
 		payersGrid.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
+		// Switching the mode can drop the selection without the label noticing, so refresh it here.
+		UpdateSelectedColumnLabel();
 	}
 
 	private void OnFormLoad(object sender, EventArgs e)
@@ -75,13 +85,28 @@
 
 	private void OnFormKeyDown(object sender, KeyEventArgs e)
 	{
-		// KeyPreview is on, so Enter and Escape reach here even while the grid has focus.
+		// KeyPreview is on, so Enter, Escape and Ctrl+F reach here even while the grid or the find
+		// box has focus.
+		if (e.Control && e.KeyCode == Keys.F)
+		{
+			findTextBox.Focus();
+			findTextBox.SelectAll();
+			e.Handled = true;
+			return;
+		}
 		if (e.KeyValue == (int)Keys.Enter)
 		{
 			acceptButton.PerformClick();
 		}
 		if (e.KeyValue == (int)Keys.Escape)
 		{
+			// The first Escape clears a pending search; only an empty find box closes the dialog.
+			if (findTextBox.Text.Length > 0)
+			{
+				findTextBox.Text = "";
+				e.Handled = true;
+				return;
+			}
 			cancelButton.PerformClick();
 		}
 	}
@@ -132,6 +157,61 @@
 		acceptButton.PerformClick();
 	}
 
+	private void OnFindTextChanged(object sender, EventArgs e)
+	{
+		FindColumn(findTextBox.Text.Trim());
+	}
+
+	/// <summary>
+	/// Selects the first visible column whose header contains the text, ignoring case, and scrolls
+	/// it into view. With no match the current selection is kept and the find box is tinted.
+	/// </summary>
+	private void FindColumn(string text)
+	{
+		findTextBox.BackColor = SystemColors.Window;
+		// Columns can only be selected in FullColumnSelect, which LoadGrid sets once data is bound.
+		if (text.Length == 0 || payersGrid.SelectionMode != DataGridViewSelectionMode.FullColumnSelect)
+		{
+			return;
+		}
+		DataGridViewColumn match = null;
+		foreach (DataGridViewColumn item in payersGrid.Columns)
+		{
+			if (item.Visible && item.HeaderText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				match = item;
+				break;
+			}
+		}
+		if (match == null)
+		{
+			findTextBox.BackColor = Color.MistyRose;
+			return;
+		}
+		payersGrid.ClearSelection();
+		match.Selected = true;
+		if (!match.Frozen)
+		{
+			payersGrid.FirstDisplayedScrollingColumnIndex = match.Index;
+		}
+	}
+
+	private void OnGridSelectionChanged(object sender, EventArgs e)
+	{
+		UpdateSelectedColumnLabel();
+	}
+
+	private void UpdateSelectedColumnLabel()
+	{
+		// SelectedColumns is empty while the grid is still in CellSelect, so this is safe before load.
+		if (payersGrid.SelectedColumns.Count < 1)
+		{
+			selectedColumnLabel.Text = "Selected column: none";
+			return;
+		}
+		selectedColumnLabel.Text = string.Format("Selected column: {0}", payersGrid.SelectedColumns[0].HeaderText);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -147,6 +227,10 @@
 		toolStrip = new ToolStrip();
 		acceptButton = new ToolStripButton();
 		cancelButton = new ToolStripButton();
+		findSeparator = new ToolStripSeparator();
+		findLabel = new ToolStripLabel();
+		findTextBox = new ToolStripTextBox();
+		selectedColumnLabel = new Label();
 		tabControl = new TabHost();
 		payersTabPage = new TabPage();
 		hintLabel = new Label();
@@ -162,7 +246,7 @@
 		((ISupportInitialize)payersPicture).BeginInit();
 		((ISupportInitialize)payersGrid).BeginInit();
 		SuspendLayout();
-		toolStrip.Items.AddRange(new ToolStripItem[] { acceptButton, cancelButton });
+		toolStrip.Items.AddRange(new ToolStripItem[] { acceptButton, cancelButton, findSeparator, findLabel, findTextBox });
 		toolStrip.Location = new Point(0, 0);
 		toolStrip.Name = "toolStrip";
 		toolStrip.Size = new Size(669, 25);
@@ -180,6 +264,15 @@
 		cancelButton.Size = new Size(62, 22);
 		cancelButton.Text = "&Cancel";
 		cancelButton.Click += OnCancelClick;
+		findSeparator.Name = "findSeparator";
+		findSeparator.Size = new Size(6, 25);
+		findLabel.Name = "findLabel";
+		findLabel.Size = new Size(76, 22);
+		findLabel.Text = "Find column:";
+		findTextBox.Name = "findTextBox";
+		findTextBox.Size = new Size(160, 25);
+		findTextBox.ToolTipText = "Type part of a column header to select it (Ctrl+F)";
+		findTextBox.TextChanged += OnFindTextChanged;
 		tabControl.Controls.Add(payersTabPage);
 		tabControl.Dock = DockStyle.Fill;
 		tabControl.ItemSize = new Size(58, 1);
@@ -194,6 +287,7 @@
 		payersTabPage.Controls.Add(hintBevel);
 		payersTabPage.Controls.Add(payersCountLabel);
 		payersTabPage.Controls.Add(payersFileLabel);
+		payersTabPage.Controls.Add(selectedColumnLabel);
 		payersTabPage.Controls.Add(payersPicture);
 		payersTabPage.Controls.Add(payersGrid);
 		payersTabPage.Controls.Add(titleLabel);
@@ -235,6 +329,12 @@
 		payersFileLabel.Size = new Size(13, 13);
 		payersFileLabel.TabIndex = 9;
 		payersFileLabel.Text = "0";
+		selectedColumnLabel.AutoSize = true;
+		selectedColumnLabel.Location = new Point(300, 47);
+		selectedColumnLabel.Name = "label_selected_column";
+		selectedColumnLabel.Size = new Size(129, 13);
+		selectedColumnLabel.TabIndex = 12;
+		selectedColumnLabel.Text = "Selected column: none";
 		payersPicture.Image = (Image)resources.GetObject("logo_browse_payers");
 		payersPicture.Location = new Point(16, 28);
 		payersPicture.Name = "pictureBox_payers";
@@ -256,6 +356,7 @@
 		payersGrid.Size = new Size(635, 197);
 		payersGrid.TabIndex = 7;
 		payersGrid.CellMouseDoubleClick += OnGridCellDoubleClick;
+		payersGrid.SelectionChanged += OnGridSelectionChanged;
 		titleLabel.BackColor = Color.Transparent;
 		titleLabel.SetFocusedTextColor(Color.SteelBlue);
 		titleLabel.ForeColor = Color.SteelBlue;
